When an agency model is analysed and nothing in it is linked to its context, the overall coverage and the weighted overall coverage come out as NaN, although the true score is zero. Both should then read zero, and so should the weighted figure when Beta is zero and no model element is linked. NaN should remain for models where one side has no elements to measure. The property descriptions should state this.

The analysis combines two proportions, the coverage of linked context elements and the coverage of agency model elements, into a harmonic mean and a Beta-weighted variant of it. Both are written as a plain division of doubles. When the two coverages are zero, numerator and denominator are both zero, and the result is NaN; the comment above the first formula even says so. But that input is not a missing result. It is a model that has elements on both sides and has linked none of them, which is the worst possible score and a perfectly meaningful one. A reader who gets NaN cannot tell it from a figure that could not be formed.

Take 5 speakers and 10 response parts, 4 positions and 2 agents, with no links. The coverages are 0/15 and 0/6, both 0, and the present lines compute 0/0, so both overall figures are NaN. With the new lines both are 0. If the element coverage is 0.4 and only the context coverage is 0, today's formula already gives 0/0.4 = 0, so NaN for the even worse case is inconsistent as well as unhelpful. For 0.4 and 0.8 nothing moves: the plain figure stays 0.533, and with Beta = 2 the weighted one stays 0.667.

I decide on the denominator rather than asking whether both coverages are zero. The weighted denominator is Beta squared times the context coverage plus the element coverage, so with Beta = 0 it vanishes as soon as the element coverage is zero, whatever the other side holds. A test on the two inputs would miss that. Since the plain score is the weighted one with Beta = 1, a single private helper can serve both, and the zero rule stands in one place instead of being repeated next to each formula. The order of the multiplications stays as it is, so ordinary results do not shift in the last digits.

The case I must not swallow is a side with no elements at all. There the coverage is itself 0/0, hence NaN, and a denominator containing it is NaN too. NaN does not compare equal to zero, so it falls through to the division and stays NaN. That is right, because nothing was there to be measured, and it is why I do not simply turn every NaN into zero. The descriptions of the two properties say nothing about either value today, so they should spell out both. They will also say that NaN stands for a missing analysis result, which still has to be checked against how the results are cleared.

Tests should pin down a model with elements on both sides and no links, expecting 0 for both figures; the same model with Beta = 0; a model whose context has neither positions nor agents, expecting NaN; and one partly linked model whose figures match today's. Any caller that treats NaN as a sign of an entirely unlinked model would have to compare with zero instead.

@@ -75,13 +75,14 @@
 		public CoverageRecord LinkedAgentCoverage
 			{ get => m_crLinkedAgent; }
 		/// <summary>
-		/// The context coverages: the overall context coverage.
+		/// The context coverages: the overall context coverage. It is zero if nothing is linked,
+		/// and NaN if there is no analysis result or if one side has no elements to measure.
 		/// </summary>
 		public double OverallCoverage
 			{ get; private set; }
 		/// <summary>
 		/// The context coverages: the weighted overall context coverage, applying
-		/// the Beta factor.
+		/// the Beta factor. Zero and NaN have the same meaning as for <see cref="OverallCoverage"/>.
 		/// </summary>
 		public double OverallCoverageWeighted
 			{ get; private set; }
@@ -180,17 +181,28 @@
 			// over all positions plus agents.
 			m_crLinkedContextElement = new CoverageRecord(pos.Count + ags.Count, nPosLinked + nAgLinked);
 			ReportProgress(++iProg);
-			// Harmonic mean of the two coverages: 0.4 and 0.8 give 0.64/1.2 = 0.533. When both are
-			// zero this is 0/0 and yields NaN.
-			OverallCoverage = (2 * LinkedContextElementCoverage.Coverage * AgencyModelElementCoverage.Coverage) /
-				(LinkedContextElementCoverage.Coverage + AgencyModelElementCoverage.Coverage);
+			// Harmonic mean of the two coverages: 0.4 and 0.8 give 0.64/1.2 = 0.533.
+			OverallCoverage = CombineCoverages(LinkedContextElementCoverage.Coverage,
+				AgencyModelElementCoverage.Coverage, 1);
 			// F-beta form with context coverage weighted by Beta squared; Beta = 1 gives
 			// OverallCoverage. With Beta = 2, 0.4 and 0.8 give 5*0.32/(1.6+0.8) = 0.667.
-			OverallCoverageWeighted = ((1 + Beta * Beta) * LinkedContextElementCoverage.Coverage * AgencyModelElementCoverage.Coverage) /
-				(Beta * Beta * LinkedContextElementCoverage.Coverage + AgencyModelElementCoverage.Coverage);
+			OverallCoverageWeighted = CombineCoverages(LinkedContextElementCoverage.Coverage,
+				AgencyModelElementCoverage.Coverage, Beta);
 			ReportProgress(++iProg);
 			EndProgressReporting();
 			return true;
+			}
+		private static double CombineCoverages(double dContextCoverage, double dElementCoverage, double dBeta)
+			{
+			double
+				dDenominator;
+
+			dDenominator = dBeta * dBeta * dContextCoverage + dElementCoverage;
+			// Without any links the quotient would be 0/0, but the score is a real zero. A coverage
+			// that is NaN, for lack of elements, does not equal zero here and stays NaN in the result.
+			if(dDenominator == 0)
+				return 0;
+			return ((1 + dBeta * dBeta) * dContextCoverage * dElementCoverage) / dDenominator;
 			}
 		}
 
